The settings tests leave real gaps. The save and load test reads back only the bitrate, so a nested switch or a button binding could be lost unnoticed. The watcher test checks which names are reported for one edit, but never that the edited values become the current settings, nor that a further edit is compared with the previous one. Nothing checks that snapshots and copies carry values over, or that a save waits while the settings lock is held. Please cover these cases without weakening any existing check, so that lost or stale settings fail a test.

The save and load test sets BitrateMbps to 42, saves, resets to defaults, loads, and compares that one number. That proves one top-level integer survives the trip. The settings also hold nested objects and at least one dictionary keyed by action, and those are the shapes most likely to go wrong in text form. A Load that read the bitrate and ignored ButtonBindings would pass today.

The watcher test already picks a good sample of shapes. It sets FPS to 30, turns on MouseKeyboardControllerSettings.IsEnabled and binds Model2DOFActionTypes.Jump to GamepadButtonFlags.Y, then expects exactly those three names. So I know two things about these values: each one differs from its default, or its name would not be expected, and each one can be written to the settings file and read from it. That makes them a safe sample to reuse elsewhere.

I therefore move those three assignments into a small helper, ChangeEachKindOfSetting, and pair it with AssertEachKindChanged, which checks the same three values on any VridgeSettings. The alternative is to repeat the three assignments and three checks in every test, and then a later change to the sample could reach some of them and miss others. Comparing whole settings objects, or their ToString output, would cover more fields, but a failure would say less, and the text comparison would lean on the same conversion the test is meant to judge.

In the save and load test the sample goes onto Current next to the bitrate, and the check comes straight after Load. Take a Load that drops dictionary entries: under the present lines 42 equals 42 and the test passes. Under the new lines the Jump lookup either gives something other than Y or fails outright, and the test reports it. With a correct Load the values are 42, 30, true and Y.

The second half of that test calls InitAndLoad in a folder with no settings file and compares the bitrate with a fresh instance. Since Current now also carries a changed frame rate and a changed switch, I compare those two with a fresh instance as well. I leave the Jump binding out there, because the names alone do not tell me whether a fresh instance has an entry for Jump at all, and indexing a missing key would fail for the wrong reason.

For snapshots and copies, the checks at the end of the existing test look at separation: after the snapshot and the staged copy are altered, Current must not show it. That is necessary, but a CopyFrom that did nothing at all would also keep Current untouched. So I add a test in the other direction. It applies the sample to Current, takes a Snapshot, runs CopyFrom into a new instance, and expects both to hold 30, true and Y.

The same new test then rebinds Jump to X on the snapshot and expects Current and the staged copy still to have Y. This matters because the dictionary is a separate reference inside the nested settings, so a copy could duplicate the outer objects and still share the bindings. Only the snapshot is altered, which is enough to show that it shares its dictionary with neither of the others.

That test leaves changed values in Current, so it restores the defaults in a finally block. The restore also runs when a check fails, so the next test in the collection does not inherit a 30 frame rate and an enabled controller. It runs through SettingsReloads.Run like its neighbours, since it changes Current and reads it back. Test classes elsewhere in the solution use that helper too, so I leave it exactly as it is.

The watcher test has the larger gap. It stops once the names match, so a watcher that raised SettingsChanged with the right three names but never replaced Current would pass. With the new check, Current must hold 30, true and Y after the event. I place that check after the existing wait of up to 5000 ms and the further 300 ms pause, so it does not depend on whether Current is replaced just before or just after the handlers run.

A second edit then pins down what the watcher compares against. I take a Snapshot of the reloaded settings and set only the keyboard switch back to false. The right answer is the single name MouseKeyboardControllerSettings.IsEnabled. A watcher still comparing with the original defaults would instead report FPS and the Jump binding, because those differ from the defaults while the switch once more equals its default. The present test makes only one edit, so it cannot tell the two behaviours apart.

Making two edits means writing, waiting and collecting twice, so I put those steps in a local delegate, editFile. It clears the collected names and resets the event first, otherwise the second wait would return at once on the first signal and the first three names would still be in the list. It takes the settings lock around the write, as the test does now, and returns the names as a set, so order and repeats still do not matter while an extra name still fails. A late duplicate reload of the first edit should find nothing changed, and so probably adds no name to the second set.

The lock test proves that a lock abandoned by an ended thread becomes free again, and its last line expects a Save on another thread to finish within 15000 ms. That line would also hold if Save ignored the lock altogether. The missing half is a Save that starts while the lock is properly held. The new test takes the lock on the test thread, starts Save through Task.Run, and expects it to be unfinished after 500 ms with no file at the target path. Once the lock is released, the Save must finish within the same 15000 ms and the file must exist.

The 500 ms pause cannot make a correct Save fail: if the task is slow to start, it is simply still unfinished. A much longer hold would be worse, because the lock probably has some limit on how long it waits, and that still has to be checked before anyone raises the number. The using block takes and releases the lock on the same thread, which a mutex requires, and it also frees it if one of the checks inside throws.

The opening comment needs to keep up. It says that tests which change Current and read it back run through SettingsReloads.Run, and the watcher test now reads Current without doing so. That is deliberate, because there the reload is the thing under test and a retry would only hide its absence. I state that exception and mention the reloaded values among the subjects covered. No production code changes, and every existing check stays in force.

@@ -1,8 +1,9 @@
 /*
- * Tests VridgeSettings save, load, defaults and copies, the file watcher's change names, the
- * cross-thread settings lock, and Finch/DOF-remapper equality and protobuf round trips. Once the
- * watcher has been started, a reload can swap VridgeSettings.Current at any time. So tests that
- * change Current and read it back run through SettingsReloads.Run, which retries them. All these
+ * Tests VridgeSettings save, load, defaults and copies, the file watcher's change names and the
+ * values it reloads, the cross-thread settings lock, and Finch/DOF-remapper equality and protobuf
+ * round trips. Once the watcher has been started, a reload can swap VridgeSettings.Current at any
+ * time. So tests that change Current and read it back run through SettingsReloads.Run, which
+ * retries them. The watcher test does not, because the reload is what it waits for. All these
  * classes share the "VridgeSettings" collection, so none of them run in parallel with each other.
  */
 using System;
@@ -52,6 +53,22 @@
     [Collection("VridgeSettings")]
     public class VridgeSettingsTests
     {
+        /// <summary>Moves a top-level value, a nested switch and a dictionary entry away from their defaults.</summary>
+        private static void ChangeEachKindOfSetting(VridgeSettings settings)
+        {
+            settings.FPS = 30;
+            settings.MouseKeyboardControllerSettings.IsEnabled = true;
+            settings.GamepadControllerSettings.ButtonBindings[Model2DOFActionTypes.Jump] = GamepadButtonFlags.Y;
+        }
+
+        /// <summary>Checks that the settings hold everything ChangeEachKindOfSetting sets.</summary>
+        private static void AssertEachKindChanged(VridgeSettings settings)
+        {
+            Assert.Equal(30, settings.FPS);
+            Assert.True(settings.MouseKeyboardControllerSettings.IsEnabled);
+            Assert.Equal(GamepadButtonFlags.Y, settings.GamepadControllerSettings.ButtonBindings[Model2DOFActionTypes.Jump]);
+        }
+
         [Fact]
         public void SaveWritesWhatLoadReadsBackAndMissingFileIsCreatedWithDefaults() => SettingsReloads.Run(() =>
         {
@@ -60,10 +77,12 @@
             var path = Path.Combine(dir, "vridge.cfg");
             VridgeSettings.UseDefaultSettings();
             VridgeSettings.Current.BitrateMbps = 42;
+            ChangeEachKindOfSetting(VridgeSettings.Current);
             VridgeSettings.Save(path);
             VridgeSettings.UseDefaultSettings();
             VridgeSettings.Load(path);
             Assert.Equal(42, VridgeSettings.Current.BitrateMbps);
+            AssertEachKindChanged(VridgeSettings.Current);
             // The FPSMode value is written as a quoted string, so the enum is stored by name and
             // not by number.
             Assert.Contains("\"FPSMode\": \"", File.ReadAllText(path));
@@ -78,6 +97,9 @@
                 VridgeSettings.InitAndLoad(NORRARO.Vridge.SharedUtils.AppType.Launcher);
                 Assert.True(File.Exists(VridgeSettings.SettingsPath));
                 Assert.Equal(new VridgeSettings().BitrateMbps, VridgeSettings.Current.BitrateMbps);
+                Assert.Equal(new VridgeSettings().FPS, VridgeSettings.Current.FPS);
+                Assert.Equal(new VridgeSettings().MouseKeyboardControllerSettings.IsEnabled,
+                    VridgeSettings.Current.MouseKeyboardControllerSettings.IsEnabled);
             }
             finally { Environment.CurrentDirectory = old; }
         });
@@ -99,6 +121,29 @@
             // Current must keep its own IPD, so CopyFrom must not share the nested RemoteSettings
             // objects with staged.
             Assert.NotEqual(0.07f, VridgeSettings.Current.RemoteSettings.StreamSettings.IPD);
+        });
+
+        [Fact]
+        public void SnapshotAndCopyFromCarryEachKindOfSetting() => SettingsReloads.Run(() =>
+        {
+            VridgeSettings.UseDefaultSettings();
+            try
+            {
+                ChangeEachKindOfSetting(VridgeSettings.Current);
+                var snapshot = VridgeSettings.Snapshot();
+                var staged = new VridgeSettings();
+                staged.CopyFrom(VridgeSettings.Current);
+                AssertEachKindChanged(snapshot);
+                AssertEachKindChanged(staged);
+
+                // The bindings are a dictionary of their own, so the snapshot must not share it
+                // with Current or with staged.
+                snapshot.GamepadControllerSettings.ButtonBindings[Model2DOFActionTypes.Jump] = GamepadButtonFlags.X;
+                AssertEachKindChanged(VridgeSettings.Current);
+                AssertEachKindChanged(staged);
+            }
+            // The next test must not start from the changed values.
+            finally { VridgeSettings.UseDefaultSettings(); }
         });
 
         [Fact]
@@ -119,21 +164,37 @@
                 VridgeSettings.Save();
                 VridgeSettingsWatcher.BeginWatch();
                 VridgeSettingsWatcher.SettingsChanged += h;
+                // Writes the settings to the file and returns every name reported for that edit.
+                Func<VridgeSettings, HashSet<string>> editFile = settings =>
+                {
+                    // Names and the signal left by an earlier edit must not count for this one.
+                    lock (got) got.Clear();
+                    raised.Reset();
+                    using (new VridgeSettingsLock()) // not while a reload reads it
+                        File.WriteAllText(VridgeSettings.SettingsPath, settings.ToString());
+                    // Waiting up to 5 s covers the watcher's delay. The extra 300 ms lets any
+                    // follow-up events add their names before the set is compared.
+                    Assert.True(raised.Wait(5000));
+                    Thread.Sleep(300);
+                    lock (got) return new HashSet<string>(got);
+                };
+
                 var changed = VridgeSettings.Snapshot();
-                changed.FPS = 30;
-                changed.MouseKeyboardControllerSettings.IsEnabled = true;
-                changed.GamepadControllerSettings.ButtonBindings[Model2DOFActionTypes.Jump] = GamepadButtonFlags.Y;
-                using (new VridgeSettingsLock()) // not while a reload reads it
-                    File.WriteAllText(VridgeSettings.SettingsPath, changed.ToString());
-                // Waiting up to 5 s covers the watcher's delay. The extra 300 ms lets any
-                // follow-up events add their names before the set is compared.
-                Assert.True(raised.Wait(5000));
-                Thread.Sleep(300);
+                ChangeEachKindOfSetting(changed);
                 // Names are dotted paths, and dictionary entries are named by key, such as Jump.
                 // The HashSet comparison ignores order and repeats, but any extra name fails the
                 // test.
-                lock (got) Assert.Equal(new HashSet<string> { nameof(VridgeSettings.FPS), "MouseKeyboardControllerSettings.IsEnabled",
-                    "GamepadControllerSettings.ButtonBindings.Jump" }, new HashSet<string>(got));
+                Assert.Equal(new HashSet<string> { nameof(VridgeSettings.FPS), "MouseKeyboardControllerSettings.IsEnabled",
+                    "GamepadControllerSettings.ButtonBindings.Jump" }, editFile(changed));
+                AssertEachKindChanged(VridgeSettings.Current);
+
+                // The second edit is compared with the first and not with the defaults, so only
+                // the switch that goes back to false is named.
+                var edited = VridgeSettings.Snapshot();
+                edited.MouseKeyboardControllerSettings.IsEnabled = false;
+                Assert.Equal(new HashSet<string> { "MouseKeyboardControllerSettings.IsEnabled" }, editFile(edited));
+                Assert.False(VridgeSettings.Current.MouseKeyboardControllerSettings.IsEnabled);
+                Assert.Equal(30, VridgeSettings.Current.FPS);
             }
             finally { VridgeSettingsWatcher.SettingsChanged -= h; Environment.CurrentDirectory = old; }
         }
@@ -154,6 +215,22 @@
         }
 
         [Fact]
+        public void SaveWaitsWhileAnotherThreadHoldsTheLockAndFinishesOnceItIsFree()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "vridge.cfg");
+            Task save;
+            using (new VridgeSettingsLock())
+            {
+                save = Task.Run(() => VridgeSettings.Save(path));
+                // Half a second is ample for a Save that ignores the lock to finish.
+                Assert.False(save.Wait(500));
+                Assert.False(File.Exists(path));
+            }
+            Assert.True(save.Wait(15000));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void EqualFinchAndDofRemapperSettingsHashAlikeAndFinchSettingsSurviveProtobuf()
         {
             Assert.Equal(FinchSettings.Default.GetHashCode(), FinchSettings.Default.GetCopy().GetHashCode());
